In the multiple-selection mode of the time-of-day selection dialog, the user has to tick each range one by one. For a patient with many ranges, choosing all of them, or starting over from nothing, takes many clicks. Switching the mode off and on again is the only reset, and that also throws away the current ticks.

The dialog should offer Ctrl+A in multiple mode. When not every range is ticked, it ticks them all. When all are already ticked, it clears them. Save should then be enabled or disabled as it is for manual ticking. Outside multiple mode the shortcut does nothing.

Today the multiple-select list is filled with TimeOfDayOption wrappers, and apart from the mode switch, the only way to change which ranges are ticked is the checkbox handlers. CheckBox_Checked adds a range to SelectedTimesOfDay when its Id is not already there. CheckBox_Unchecked removes the first entry with that Id. There is no bulk action. m_ctrlSelectMultiple_Checked does clear everything and swap in unticked copies, but only when the user turns multiple mode on. No gesture ticks everything.

The window already routes its actions through commands. CommandBinding_Executed handles Close and Save and posts a message through FireMessage. CommandBinding_CanExecute decides whether Save is enabled. ApplicationCommands.SelectAll fits that pattern, and it already carries the Ctrl+A gesture, so no key handling code is needed. I create a CommandBinding for SelectAll that points at the same two handlers. It is added to CommandBindings in Window_Loaded, next to the static event subscriptions. Window_Closing removes it and nulls the field, so the window's teardown stays symmetrical with its setup.

Executed marks the event handled and posts a new "DoToggleSelectAll" message instead of acting inline. That matches how Save and Close defer their work until the current routed event has finished. It also means the work only happens while m_isLoaded is true, because FireMessage drops commands otherwise. OnPostedMessage gets a case for the new string. Without it, the default branch would throw "Unknown command string". The comment in Executed that says "Both commands go through FireMessage" would become false, so it now covers all three commands.

CanExecute enables SelectAll only when m_ctrlSelectMultiple is checked and the multiple-select ItemsSource is a non-empty List<TimeOfDayOption>. So in single-select mode, or for a patient with no ranges, the command is disabled. This sits inside the existing m_isLoaded guard. During the rebuild in m_ctrlCustomize_Click, where m_isLoaded is briefly false, it therefore reports nothing, just like Save.

The work itself goes in a new DoToggleSelectAll placed next to DoUpdateWindow. It checks the mode and the list again, because the message is queued and the state may have changed before it runs. It then asks whether every option's range Id is already present in SelectedTimesOfDay. If so, the selection is emptied. If not, it is replaced by every range in list order. TimeOfDayOption.IsSelected raises no change notification, so flipping the flag on the existing wrappers would not update the checkboxes. Instead I build fresh wrappers with IsSelected set to the new state and assign them as ItemsSource, the same approach m_ctrlSelectMultiple_Checked takes. Last, m_isDirty becomes true and DoUpdateWindow requeries, so Save's enabled state follows the selection.

I considered a plain toggle that flips each option's tick individually. That would leave partial selections inverted rather than completed, which is not what Ctrl+A means to users. "Tick all unless all are ticked, then clear" is the usual behaviour and needs only one pass.

There is an interaction with the checkbox handlers. When the fresh ticked wrappers are rendered, the bound checkboxes probably raise Checked, and CheckBox_Checked runs for each one. Because it dedups by Id, SelectedTimesOfDay still holds each range once. When the fresh wrappers are unticked, no events fire. The discarded checkboxes are not unchecked either; they just leave the tree, so the empty selection stands. If a focused list control registers its own SelectAll class handler, it may take Ctrl+A first. That still has to be checked against the XAML, but the option lists are probably plain item controls.

Here is an example with ranges A, B and C, where only A is ticked in multiple mode. Today Ctrl+A does nothing, SelectedTimesOfDay stays {A}, and Save is enabled only if something made the dialog dirty. With the change, the first Ctrl+A gives {A, B, C}, all three boxes ticked, and Save enabled. A second Ctrl+A gives an empty list with no boxes ticked. Save is then disabled, because CanExecute requires a non-empty list in multiple mode. In single-select mode with radio A chosen, Ctrl+A stays disabled and SelectedTimesOfDay is untouched.

One edge case is a preselected Id that matches no range in the list. DoUpdateOptionsLists skips it but leaves it in SelectedTimesOfDay. The toggle either replaces the whole list or clears it, so such a stale entry disappears either way. The result then contains exactly what the checkboxes show. The caller reads back SelectedTimesOfDay after the dialog closes, so this only makes what it receives agree with the visible ticks.

A test should pin down several things. The first press ticks everything and a second press clears it. A partial selection is completed rather than inverted. The command is disabled outside multiple mode and for an empty range list. m_isDirty is set after either direction. Running the toggle after m_ctrlCustomize_Click has rebuilt the lists must act on the new ranges, because it reads the current ItemsSource.

@@ -51,6 +51,11 @@
         /// checkbox handlers set it.
         /// </summary>
         private bool m_isDirty = false;
+        /// <summary>
+        /// Binds SelectAll (Ctrl+A) to the same handlers as Save and Close; added in Window_Loaded
+        /// and removed in Window_Closing.
+        /// </summary>
+        private CommandBinding m_selectAllBinding = null;
         #endregion
 
         #region Constructors
@@ -96,6 +101,9 @@
                 // Window_Closing removes them.
                 Program.CultureChangedEvent += new EventHandler(Program_CultureChangedEvent);
                 Program.DisplayUnitsChangedEvent += new EventHandler(Program_DisplayUnitsChangedEvent);
+                // Ctrl+A ticks or clears every range in multiple mode.
+                this.m_selectAllBinding = new CommandBinding(ApplicationCommands.SelectAll, CommandBinding_Executed, CommandBinding_CanExecute);
+                this.CommandBindings.Add(this.m_selectAllBinding);
                 var xWindowSettings = this.m_windowSettings.XWindowSettings;
                 this.DoUpdateOptionsLists();
                 this.DoApplyLanguage();
@@ -130,6 +138,11 @@
             this.PostMessage -= new Action<string,object>(OnPostedMessage);
             Program.CultureChangedEvent -= new EventHandler(Program_CultureChangedEvent);
             Program.DisplayUnitsChangedEvent -= new EventHandler(Program_DisplayUnitsChangedEvent);
+            if (this.m_selectAllBinding != null)
+            {
+                this.CommandBindings.Remove(this.m_selectAllBinding);
+                this.m_selectAllBinding = null;
+            }
 
             this.m_windowSettings.SaveWindowSettings -= new WindowSettings.SaveWindowSettingsDelegate(m_windowSettings_SaveWindowSettings);
             // Drops the settings object's reference to this window.
@@ -200,6 +213,9 @@
                         m_isDirty = (bool)message;
                         DoUpdateWindow();
                         break;
+                    case "DoToggleSelectAll":
+                        this.DoToggleSelectAll();
+                        break;
                     default:
                         throw new Common.PridaNorException("Unknown command string in OnPostedMessage: " + command);
                 }
@@ -235,15 +251,42 @@
                 CommandManager.InvalidateRequerySuggested();
             }
         }
+        /// <summary>
+        /// Ticks every range in the multiple-select list, or clears every tick when all ranges
+        /// are already selected. Fresh options are built because IsSelected raises no change
+        /// notification. Example: ranges {A, B, C} with A ticked gives {A, B, C}; a second call
+        /// gives an empty list.
+        /// </summary>
+        private void DoToggleSelectAll()
+        {
+            if (!(this.m_ctrlSelectMultiple.IsChecked ?? false))
+            {
+                return;
+            }
+            var options = this.m_ctrlMultipleSelectOptionsList.ItemsSource as List<TimeOfDayOption>;
+            if (options == null || options.Count == 0)
+            {
+                return;
+            }
+            bool allSelected = options.All(item => this.SelectedTimesOfDay.Exists(tod => tod.Id == item.TimeOfDay.Id));
+            this.SelectedTimesOfDay.Clear();
+            if (!allSelected)
+            {
+                this.SelectedTimesOfDay.AddRange(options.Select(item => item.TimeOfDay));
+            }
+            this.m_ctrlMultipleSelectOptionsList.ItemsSource = options.ConvertAll<TimeOfDayOption>(delegate(TimeOfDayOption item) { return new TimeOfDayOption(item.TimeOfDay) { IsSelected = !allSelected }; });
+            this.m_isDirty = true;
+            this.DoUpdateWindow();
+        }
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
                 ProgramContext.Current.AddSessionLogEntry(TraceTitle);
 
-                // Both commands go through FireMessage, so the close happens after the current
-                // routed event finishes. RadioButton_Checked also reaches the Save branch, by
-                // executing Save directly.
+                // All three commands go through FireMessage, so the work happens after the
+                // current routed event finishes. RadioButton_Checked also reaches the Save
+                // branch, by executing Save directly.
                 if (e.Command == ApplicationCommands.Close)
                 {
                     ProgramContext.Current.AddSessionLogEntry("Trace:SelectTimesOfTheDayWindow: CommandBinding=" + (e.Command as RoutedUICommand).Name);
@@ -255,6 +298,12 @@
                     ProgramContext.Current.AddSessionLogEntry("Trace:SelectTimesOfTheDayWindow: CommandBinding=" + (e.Command as RoutedUICommand).Name);
                     e.Handled = true;
                     this.FireMessage("DoSafeClose", true);
+                }
+                else if (e.Command == ApplicationCommands.SelectAll)
+                {
+                    ProgramContext.Current.AddSessionLogEntry("Trace:SelectTimesOfTheDayWindow: CommandBinding=" + (e.Command as RoutedUICommand).Name);
+                    e.Handled = true;
+                    this.FireMessage("DoToggleSelectAll");
                 }
             }
             catch (Exception ex)
@@ -279,6 +328,12 @@
                         // list, which means all day; dirty with multiple mode on and no boxes
                         // ticked gives false.
                         e.CanExecute = this.m_isDirty && (!(this.m_ctrlSelectMultiple.IsChecked ?? false) || this.SelectedTimesOfDay.Count > 0);
+                    }
+                    else if (e.Command == ApplicationCommands.SelectAll)
+                    {
+                        // Only in multiple mode, and only when there is at least one range.
+                        var options = this.m_ctrlMultipleSelectOptionsList.ItemsSource as List<TimeOfDayOption>;
+                        e.CanExecute = (this.m_ctrlSelectMultiple.IsChecked ?? false) && options != null && options.Count > 0;
                     }
                 }
             }
